Pocket offsets go wrong when an outline sits inside an island, for example a pocket cut into a raised boss that itself stands inside a larger pocket. Today every grown island is subtracted from every shrunk outline. So the inner pocket's own offsets are cut away by the island around it, and that area gets no contours at any level. Offsetting should treat each outline as its own region, with only the islands that belong to it. Inputs without nesting must give the same contours as now. Islands that no outline surrounds must still act on every outline.

Right now OffsetShape makes a single pass over all the loops. Every loop with positive area counts as an outline, and its parallel offsets go into one shared pieces list. Every other loop is an island. It is offset, turned counter-clockwise, merged with overlapping islands, and added to one shared islands list. After that, each merged island is subtracted with OpNot from every current piece. Nothing records which outline an island belongs to. The code assumes one level of nesting: outlines on the outside and islands inside them.

That assumption fails when there is a second level. Take a CCW square from 0 to 100, a CW island square from 20 to 80 inside it, and a CCW square from 40 to 60 inside the island. With d = 2 the outer outline shrinks to 2..98. The inner outline shrinks to 42..58. The island grows to 18..82. Both shrunk outlines become pieces, and the grown island is subtracted from each of them. The outer piece probably survives and the island comes back as a CW hole. The 42..58 piece lies wholly inside the 18..82 island, so subtracting it should leave nothing. The inner pocket disappears at level 0. Because OffsetRepeatWithLevel rebuilds every level from the original loops, it disappears at every later level as well.

What I want is to group the loops into regions first. Each outline is one region. An island belongs to the smallest outline that surrounds it. For the example, the island's first vertex (20,20) lies inside the 0..100 outline and outside the 40..60 one. So the first region is the big square plus the island, and the second region is the inner square alone. The first region gives the 2..98 piece and the 18..82 hole, the same as today. The second region gives the 42..58 piece, which today is lost.

Choosing the smallest enclosing outline is what makes deeper nesting work. An island inside the inner pocket is surrounded by both outer and inner outlines. Taking the one with the smaller area gives the inner outline. Outlines are only considered because their area is positive, so comparing the plain area values is enough. An island nested directly in another island is a strange input. I will not give it special treatment: it simply attaches to the nearest surrounding outline, the same as any other island.

An island that no outline surrounds needs a rule. This can happen when it lies fully outside every outline, or when it crosses an outline boundary and its first vertex lands outside. Today such an island is subtracted from every piece. I keep exactly that by adding these orphan islands to every region. For input with one outline and any set of islands, the region is then that outline followed by all islands in their original order. This is the same set of loops the old pass processed, so contours stay the same. The only added cost is that an orphan island is offset once per region.

For the containment test I considered asking the native library, for example through a boolean of island against outline. I decided against it. It costs a full boolean for every island and outline pair. It also depends on how the boolean treats opposite orientations, and the file does not pin that down. A managed even-odd test is cheap and exact enough. The polygon is built from the chords, and each bulged segment is handled as a circular segment that toggles the parity. The region enclosed by a bulged loop is the chord polygon combined by symmetric difference with the segment between each arc and its chord. An arc bulging outward adds its segment, and an arc bulging inward removes it. The parity toggle does both.

The segment test needs the arc geometry, worked out from the bulge. A positive bulge is a CCW arc and lies to the right of the chord from a to b. The centre is the chord midpoint plus the unnormalised left normal (-dy, dx) scaled by (1 - bg²)/(4·bg). The radius is chord·(1 + bg²)/(4·|bg|). A point is inside the segment if it is on the arc's side of the chord line and strictly inside the circle. This holds for major arcs too, because the chord line divides the disc and the part on the arc's side is exactly the segment. Check with a = (1,0), b = (-1,0), bg = 1: the centre is (0,0) and the radius is 1. The point (0,0.5) has cross product -1, so it is on the right, and its squared distance 0.25 is below 1, so it is inside the segment. A zero-length chord returns false. In the chord crossing test, division is only reached when the endpoints' Y values are on opposite sides of y, so the denominator is never zero.

The test reads its vertices from the native handle instead of from Points. Points is a public mutable list, and some code probably extends a polyline's Points list to build a new polyline. If so, the managed list of an existing polyline can drift away from what the native side actually offsets. The private constructor already reads vertex count and data back from native memory. I move that into one helper that returns the vertex array, and the constructor and the containment code both use it. The constructor still gets an empty Points list for an empty polyline, because the helper skips the data call when the count is zero. OwnerOf returns null when an island has no native vertices, which makes that island an orphan.

The body of the current OffsetShape stays almost as it is and becomes OffsetRegion, run once per region. It still checks the point count and uses the sign of Area to tell the outline from its islands. In a region there is exactly one positive-area loop, and it comes first. The new OffsetShape keeps its name, signature and contract of returning native handles, so OffsetOnce and OffsetRepeatWithLevel need no code changes. OffsetShape filters short loops, splits outlines from islands the same way as before, finds owners, builds each region, and concatenates the pieces and holes of all regions. With no outlines there are no regions and the result is empty. Today that case also ends empty, after the islands are built and freed.

The visible results change in one other way. With several outlines, holes now come grouped by region instead of by global island order. The contours are the same when the outlines do not overlap, since an island of one outline could not cut another outline's piece anyway. OffsetRepeatWithLevel still stops at the first level where all regions together are empty. An inner pocket that outlasts the outer ring keeps the loop going, which is correct. The doc comments on the class, OffsetOnce and OffsetRepeatWithLevel should say that nested outlines form their own regions. The comment on the boolean op codes must name OffsetRegion instead of OffsetShape.

Exception safety stays as it is. A Check failure partway through still leaks the handles already collected, in the same way as today. That is a separate concern from this change.

Tests should pin down several cases. The three-square example must give, at level 0, a 2..98 CCW contour, an 18..82 CW contour and a 42..58 CCW contour. A single outline with two islands must give the same contours as before. An island that crosses the outline edge, with its first vertex outside, must still be cut from the piece. An island inside an outline whose edge is a bulge arc must be assigned to that outline. That last case should include a point just inside the arc but outside the chord polygon.

@@ -43,12 +43,13 @@
 
     /// <summary>
     /// cavalier_contours_ffi のポリライン（CallNormalFFI 経由）。正のオフセットは進行方向の左側（CCW は内側、CW は外側）。
+    /// オフセットは外形ごとの領域単位で行い、島の中にある外形（入れ子）も独立した領域として残す。
     /// </summary>
     public sealed class CVPolyline : IDisposable
     {
         /// <summary>
         /// Operation codes passed to cavc_pline_boolean. OpOr merges overlapping islands and OpNot
-        /// subtracts an island from an outline piece in OffsetShape.
+        /// subtracts an island from an outline piece in OffsetRegion.
         /// </summary>
         const uint OpOr = 0, OpNot = 2;
         /// <summary>
@@ -76,11 +77,7 @@
             // The handle is adopted as is, so the caller must not free it. Points is filled by
             // reading the vertices back from native memory.
             _pline = pline;
-            Check(CallNormalFFI.cavc_pline_get_vertex_count(pline, out uint n));
-            var v = new CavcVertex[n];
-            // The data call is skipped for an empty polyline, which leaves Points empty.
-            if (n > 0) Check(CallNormalFFI.cavc_pline_get_vertex_data(pline, v));
-            Points = v.Select(x => new CVPoint(x.X, x.Y, x.Bulge)).ToList();
+            Points = ReadVertices(pline).Select(x => new CVPoint(x.X, x.Y, x.Bulge)).ToList();
         }
 
         public double Area
@@ -107,7 +104,8 @@
         }
 
         /// <summary>
-        /// 外形（CCW）と島（CW）をまとめて 1 回オフセットする。Item1 = CCW の輪郭、Item2 = CW の輪郭（残った島）。
+        /// 外形（CCW）と島（CW）を外形ごとの領域に分けて 1 回オフセットする。島の中にある外形は外側の島に削られない。
+        /// Item1 = CCW の輪郭、Item2 = CW の輪郭（残った島）。
         /// </summary>
         public static (List<CVPolyline> Ccw, List<CVPolyline> Cw) OffsetOnce(List<CVPolyline> loops, double distance)
         {
@@ -119,7 +117,7 @@
 
         /// <summary>
         /// 内側へ initialGap + distance*(k+1)（k = 0..count-1）でオフセットを繰り返し、各段の輪郭を段番号 k と向き付きで返す。
-        /// 何も残らなくなった段で止める。
+        /// 入れ子の外形は各段で独立した領域としてオフセットする。全領域で何も残らなくなった段で止める。
         /// </summary>
         public static List<CVPolylineOffsetRepeatResult> OffsetRepeatWithLevel(List<CVPolyline> loops, double distance, int count, double initialGap)
         {
@@ -139,8 +137,45 @@
             return result;
         }
 
-        // 外形を d だけ縮め、島を d だけ広げ（CCW に反転して和集合）、外形から差し引く。戻り値は native ハンドル。
+        // 外形ごとの領域（外形と、それを最も内側で囲む島）に分けてオフセットする。戻り値は native ハンドル。
         static (List<IntPtr> Pieces, List<IntPtr> Holes) OffsetShape(List<CVPolyline> loops, double d)
+        {
+            var outlines = new List<CVPolyline>();
+            var islandLoops = new List<CVPolyline>();
+            foreach (CVPolyline l in loops)
+            {
+                // Loops with fewer than two points take no part in the offset.
+                if (l.Points.Count < 2)
+                    continue;
+                if (l.Area > 0)
+                    outlines.Add(l);
+                else
+                    islandLoops.Add(l);
+            }
+
+            // An island belongs to the smallest outline around its first vertex, so an outline
+            // inside an island is not cut away by that island. An island that no outline surrounds
+            // is applied to every region, as every island was before regions existed.
+            var owners = islandLoops.Select(isl => OwnerOf(outlines, isl)).ToList();
+            var pieces = new List<IntPtr>();
+            var holes = new List<IntPtr>();
+            foreach (CVPolyline outline in outlines)
+            {
+                var region = new List<CVPolyline> { outline };
+                for (int i = 0; i < islandLoops.Count; i++)
+                {
+                    if (owners[i] == null || owners[i] == outline)
+                        region.Add(islandLoops[i]);
+                }
+                var (p, h) = OffsetRegion(region, d);
+                pieces.AddRange(p);
+                holes.AddRange(h);
+            }
+            return (pieces, holes);
+        }
+
+        // 1 つの領域について：外形を d だけ縮め、島を d だけ広げ（CCW に反転して和集合）、外形から差し引く。戻り値は native ハンドル。
+        static (List<IntPtr> Pieces, List<IntPtr> Holes) OffsetRegion(List<CVPolyline> loops, double d)
         {
             var pieces = new List<IntPtr>();
             var islands = new List<IntPtr>();
@@ -229,6 +264,76 @@
             return ok;
         }
 
+        // 島の最初の頂点を含む外形のうち面積が最小のもの。どの外形にも含まれなければ null
+        static CVPolyline OwnerOf(List<CVPolyline> outlines, CVPolyline island)
+        {
+            CavcVertex[] v = ReadVertices(island._pline);
+            if (v.Length == 0)
+                return null;
+            CVPolyline best = null;
+            double bestArea = double.MaxValue;
+            foreach (CVPolyline o in outlines)
+            {
+                double a = o.Area;
+                if (a < bestArea && Contains(o._pline, v[0].X, v[0].Y))
+                {
+                    best = o;
+                    bestArea = a;
+                }
+            }
+            return best;
+        }
+
+        // 点 (x, y) が閉じた輪郭の内側にあるか（偶奇判定。円弧は弦と弓形の排他的論理和で扱う）
+        static bool Contains(IntPtr pline, double x, double y)
+        {
+            CavcVertex[] v = ReadVertices(pline);
+            bool inside = false;
+            for (int i = 0; i < v.Length; i++)
+            {
+                CavcVertex a = v[i], b = v[(i + 1) % v.Length];
+                // Crossing of a rightward ray with the chord a→b.
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                    inside = !inside;
+                // The circular segment between an arc and its chord toggles the parity.
+                if (a.Bulge != 0 && InArcSegment(a, b, x, y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        // 円弧 a→b（Bulge = a.Bulge）と弦に挟まれた弓形の内側に点があるか
+        static bool InArcSegment(CavcVertex a, CavcVertex b, double x, double y)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double bg = a.Bulge;
+            if (dx == 0 && dy == 0)
+                return false;
+            // A positive bulge (CCW arc) lies to the right of the chord a→b, a negative one to the
+            // left. A point on the other side of the chord line is outside the segment.
+            double side = dx * (y - a.Y) - dy * (x - a.X);
+            if (bg > 0 ? side >= 0 : side <= 0)
+                return false;
+            // The centre lies on the chord's left normal (-dy, dx) scaled by (1 - bg²) / (4 bg) from
+            // the midpoint, and the radius is chord * (1 + bg²) / (4 |bg|).
+            double k = (1 - bg * bg) / (4 * bg);
+            double cx = (a.X + b.X) / 2 - dy * k;
+            double cy = (a.Y + b.Y) / 2 + dx * k;
+            double r = Math.Sqrt(dx * dx + dy * dy) * (1 + bg * bg) / (4 * Math.Abs(bg));
+            double ex = x - cx, ey = y - cy;
+            return ex * ex + ey * ey < r * r;
+        }
+
+        // native ポリラインの頂点を読み出す
+        static CavcVertex[] ReadVertices(IntPtr pline)
+        {
+            Check(CallNormalFFI.cavc_pline_get_vertex_count(pline, out uint n));
+            var v = new CavcVertex[n];
+            // The data call is skipped for an empty polyline, which returns an empty array.
+            if (n > 0) Check(CallNormalFFI.cavc_pline_get_vertex_data(pline, v));
+            return v;
+        }
+
         static List<IntPtr> ParallelOffset(IntPtr pline, double d)
         {
             // IntPtr.Zero passes no options to the native offset.
